When a mobile order is synced or rejected, there is no easy way to record what it actually contained. Logs would need the order and server ids, the client, the date, the status and the amounts. The status is stored as a plain number, so a log shows 33 or 2 rather than a name, and values with no name pass unnoticed. A balance that disagrees with amount, advance and discount, coordinates that are not numbers, or a client or reason id whose object was never loaded all go unreported. We want a single readable line per order for diagnostics that flags these cases and changes nothing about the order.

PedidoMobil is a plain data holder. It has two order ids, IdPedido and IdPedidoServer. It has the warehouse, client, seller and branch ids as strings, and invoice, dosage, type and reason ids as longs. The amounts Monto, Anticipo, Descuento and Saldo are decimals, the coordinates are strings, and Estado is a long. Beside IdCliente and IdMotivo sit Cliente and Motivo objects. The comments in the class already admit the weak points. Saldo is taken as assigned and never derived. Nothing keeps Cliente in step with IdCliente, or Motivo with IdMotivo. The long-backed Estado enum at the bottom of the file leaves some stored values without a name.

Those admitted gaps are what a maintainer wants to see when something goes wrong with an order, and today nothing in the class puts them in one place. Anyone logging an order has to pick properties by hand. The status then comes out as a bare number. Whether the balance adds up, or whether the relations were loaded, is simply not visible. The diagnostics belong on the order itself, because the checks depend only on its own fields.

I add a public method, DescribirParaDiagnostico, that returns one line. It carries IdPedido, IdPedidoServer, IdCliente, Fecha, Estado with its name and the four amounts. After that come bracketed notes for each inconsistency it finds. It only reads the object. It sets nothing, throws nothing for missing data and does not override anything inherited from Entity, so existing behaviour and any serialisation of the entity stay as they are. I name it rather than overriding ToString, because the output is meant for logs and its wording may change later.

For the status I use Enum.IsDefined against global::Entidades.Estado, then cast and call ToString when the value is defined, and report "sin nombre" otherwise. Inside the class the bare name Estado means the long property, so the enum needs its full name. The global:: prefix keeps that from being captured by the enclosing Entidades.Base namespace. The enum is backed by long and the property is a long, so IsDefined gets a value of the underlying type and does not throw. This is the direct cast the enum's own comment promises, and I extend that comment to say how unnamed values show up.

The balance check compares Saldo with Monto - Anticipo - Descuento. I do not make the class compute or correct Saldo. The comment says it is stored as assigned, and a server or saved data may rely on that. A mismatch only produces a note carrying the expected figure. Take Monto 100, Anticipo 20, Descuento 5 and Saldo 80. Today nothing shows anything. With the new method the line ends in "[Saldo difiere de Monto-Anticipo-Descuento=75]". With Saldo 75 no note appears. Amounts are formatted with the invariant culture so logs read the same on any machine, which needs System.Globalization. The builder needs System.Text.

Coordinates are strings, so I parse them with double.TryParse, NumberStyles.Float and the invariant culture, and require latitude within 90 and longitude within 180 of zero. A null string fails TryParse and is reported, and so are empty and garbled values. A Latitud of "-17.78" passes. A Latitud of "-17,78", with a comma separator, fails under the invariant culture and is flagged together with both raw values. That is intended, since it is exactly the kind of device-side format drift a log should expose. The check never alters the stored strings.

For relations I flag Cliente as not loaded when the object is null and IdCliente is non-empty. I flag Motivo when it is null and IdMotivo is not zero. I cannot compare ids inside the loaded objects without relying on members of Clientes and Motivo that I would only be guessing at. So the check stays at presence, and the comment above the pair now says that the description reports a missing object.

Edge cases: a default-constructed order gives zeros for ids and amounts, "(null)" for IdCliente, "sin nombre" for Estado 0, and a coordinates note because both strings are null. It gives no relation notes, because the ids are empty or zero. Estado 33 prints "33 (Visita)" and Estado 2 prints "2 (Consolidado)". Fecha is printed as yyyy-MM-dd HH:mm:ss in the invariant culture, so a default date reads 0001-01-01 00:00:00. The helpers are private, so the public surface grows by the one method. The existing Estado uses elsewhere in the program are a string property on another class and a data-row column lookup, and neither touches this enum or this class.

A test should pin down a few cases. Estado 33 and 2 should give their names, and an undefined value such as 5 should give "sin nombre". A consistent Saldo should give no note, and the 100/20/5/80 case should give the 75 note. A comma-separated or out-of-range coordinate should be flagged and "-17.78" should not. A null Cliente with IdCliente set should give the not-loaded note, and a zero IdMotivo with a null Motivo should not.

@@ -5,6 +5,8 @@
  * reason objects.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Entidades;
 using Entidades.Distribucion;
 
@@ -28,6 +30,7 @@
         public long IdPedido { get; set; }
         /// <summary>
         /// Kept apart from IdPedido, so one order can carry its own id and a separate server id.
+        /// Both appear in DescribirParaDiagnostico so a log line ties the two together.
         /// </summary>
         public long IdPedidoServer { get; set; }
         public string IdAlmacen { get; set; }
@@ -47,7 +50,8 @@
         public decimal Descuento { get; set; }
         /// <summary>
         /// Saldo is stored as assigned; nothing here computes it from Monto, Anticipo and
-        /// Descuento.
+        /// Descuento. DescribirParaDiagnostico only reports when it differs from
+        /// Monto - Anticipo - Descuento.
         /// </summary>
         public decimal Saldo { get; set; }
         public string Latitud { get; set; }
@@ -58,10 +62,57 @@
         public string IdEntrega { get; set; }
         /// <summary>
         /// The Cliente and Motivo objects sit beside IdCliente and IdMotivo; nothing here keeps
-        /// each pair in step.
+        /// each pair in step. DescribirParaDiagnostico notes when an id is set but its object is
+        /// not loaded.
         /// </summary>
         public Clientes Cliente { get; set; }
         public Motivo Motivo { get; set; }
+
+        /// <summary>
+        /// Builds a single-line description of the order for logs: ids, date, status (named or
+        /// not), amounts and any inconsistency found between related fields. Reads only.
+        /// </summary>
+        public string DescribirParaDiagnostico()
+        {
+            var sb = new StringBuilder();
+            sb.Append("PedidoMobil IdPedido=").Append(IdPedido);
+            sb.Append(" IdPedidoServer=").Append(IdPedidoServer);
+            sb.Append(" IdCliente=").Append(IdCliente ?? "(null)");
+            sb.Append(" Fecha=").Append(Fecha.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            sb.Append(" Estado=").Append(Estado).Append(" (").Append(NombreEstado()).Append(")");
+            sb.Append(" Monto=").Append(Monto.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" Anticipo=").Append(Anticipo.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" Descuento=").Append(Descuento.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" Saldo=").Append(Saldo.ToString(CultureInfo.InvariantCulture));
+
+            decimal saldoEsperado = Monto - Anticipo - Descuento;
+            if (Saldo != saldoEsperado)
+                sb.Append(" [Saldo difiere de Monto-Anticipo-Descuento=")
+                  .Append(saldoEsperado.ToString(CultureInfo.InvariantCulture)).Append("]");
+            if (!CoordenadaValida(Latitud, 90) || !CoordenadaValida(Longitud, 180))
+                sb.Append(" [Coordenadas invalidas Latitud=").Append(Latitud ?? "(null)")
+                  .Append(" Longitud=").Append(Longitud ?? "(null)").Append("]");
+            if (Cliente == null && !string.IsNullOrEmpty(IdCliente))
+                sb.Append(" [Cliente sin cargar]");
+            if (Motivo == null && IdMotivo != 0)
+                sb.Append(" [Motivo sin cargar]");
+            return sb.ToString();
+        }
+
+        private string NombreEstado()
+        {
+            return Enum.IsDefined(typeof(global::Entidades.Estado), Estado)
+                ? ((global::Entidades.Estado)Estado).ToString()
+                : "sin nombre";
+        }
+
+        private static bool CoordenadaValida(string valor, double limite)
+        {
+            double numero;
+            if (!double.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out numero))
+                return false;
+            return numero >= -limite && numero <= limite;
+        }
     }
 }
 
@@ -69,7 +120,8 @@
 {
     /// <summary>
     /// Backed by long, matching PedidoMobil.Estado, so a stored status casts to it directly; values
-    /// without a member stay unnamed.
+    /// without a member stay unnamed and are reported as "sin nombre" by
+    /// PedidoMobil.DescribirParaDiagnostico.
     /// </summary>
     public enum Estado : long
     {
